When the command-line path test picks the wrong panel, the failure reads only "Assert.True() Failure", with no hint of which panel came to the front instead. The failure should name the expected panel and show fraMain's current z-order so a misrouted extension is obvious.

The theory APathOnTheCommandLineOpensItsPanel checks panel selection with Assert.True(InFront(main, panel)). InFront reduces the question to a bool: it checks whether the named panel sits at child index 0 in fraMain's controls. When that is false, xUnit has nothing to report beyond expected True and actual False. The theory data does name which case failed, for example "report.doc" expecting pnlSecureFile. But the useful fact is missing: which panel HandleArguments actually brought forward. Was it the unlock panel, the folder panel, or nothing at all?

I want the check to stay exactly as strict and to explain itself when it fails. xUnit's Assert.True takes a user message, so I keep InFront and the bool assertion unchanged and pass a message built from a new helper. The helper lists fraMain's controls from the front of the z-order to the back. ControlCollection's indexer follows the same order GetChildIndex reports, so entry 0 of the listing is the control InFront tests against. One alternative is to compare the front control's Name against the panel string with Assert.Equal. That would quietly rely on each designer Name matching its field name, which Ui.Get probably resolves by field, so it could change what the test accepts. The message approach leaves the check itself untouched.

A control with an empty Name would print as a blank entry. In that case the helper falls back to the control's type name, so every position in the listing stays readable. The message is built eagerly on every run, but it is only a string join over a handful of controls. No other assertion changes, and the comment before HandleArguments stays accurate.

Take a hypothetical regression where "report.doc" lands on the unlock file panel. Today the output is just the Assert.True failure. With the change it reads "pnlSecureFile is not in front of fraMain; order from front: pnlUnlockFile, …", with the rest of fraMain's controls following in order. A passing case such as "Docs.xfl" with pnlUnlockFolder in front behaves exactly as before.

@@ -38,6 +38,23 @@
 			return Ui.Get<Control>(main, "fraMain").Controls.GetChildIndex(Ui.Get<Control>(main, panel)) == 0;
 		}
 
+		/// <summary>
+		/// Lists the names of fraMain's controls from the front of their z-order to the back, so a
+		/// failed InFront check can say which panel is in front instead. A control without a name
+		/// is listed by its type.
+		/// </summary>
+		static string ZOrder(frmMain main)
+		{
+			Control frame = Ui.Get<Control>(main, "fraMain");
+			string[] names = new string[frame.Controls.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				Control child = frame.Controls[i];
+				names[i] = string.IsNullOrEmpty(child.Name) ? child.GetType().Name : child.Name;
+			}
+			return string.Join(", ", names);
+		}
+
 		[Theory]
 		[InlineData("report.doc.xfi", "pnlUnlockFile", "txtUnlockFile", "report.doc", "dec-pw")]
 		[InlineData("Docs.xfl", "pnlUnlockFolder", "txtUnlockFolder", "Docs", "dec-pw")]
@@ -59,7 +76,8 @@
 			// extension removed for the destination; a plain file or folder gains .xfi or .xfl.
 			Ui.Call(main, "HandleArguments");
 
-			Assert.True(InFront(main, panel));
+			Assert.True(InFront(main, panel),
+				panel + " is not in front of fraMain; order from front: " + ZOrder(main));
 			Assert.Equal(path.TrimEnd('/'), Ui.Text(main, boxes + "Source"));
 			Assert.Equal(Path.Combine(Dir, destination), Ui.Text(main, boxes + "Destination"));
 			Assert.Equal(password, Ui.Text(main, boxes + "Password"));
